The account movements report lets the user export or print after the date pickers have been changed. Export and print still use the rows, stored dates and balances of the last search, so the output can carry a period other than the one shown on screen. Before any search, all three output buttons also look usable even though they would do nothing.

The print and export buttons should only be usable while the pickers still show the range that was last searched. Changing a date should make them unavailable until the user searches again. Setting the dates back to the searched range should make them usable again. CSV export should stay unavailable when the search found no rows.

Today the form keeps a snapshot of the last search. SearchButton_Click validates the pickers, stores the formatted dates in fromDate and toDate, loads resultTable from the repository, fills the grid and sets both balance boxes. The three output handlers read only that snapshot. PrintButton_Click passes fromDate, toDate, the two balance texts and resultTable to the printer. TextExportButton_Click and CsvExportButton_Click hand resultTable to the exporter. None of them looks at fromPicker or toPicker. The header comment admits this when it says the output reflects the last search rather than the current picker values.

That design is fine as long as the user searches after every date change, and nothing makes them do so. Take a search from 1 March to 31 March, then move toPicker to 30 April without pressing search. The screen now shows an April end date above a grid of March rows, and print is still live. The printout says 1 March to 31 March with March balances, which is at least consistent with itself, but the user asked for something else and gets no hint of it. The only guards in the handlers are a row-count check for CSV and a comparison of the opening balance box against StringTable.GetText32() for text export and print. Both only tell whether a search has ever happened, not whether it still matches the pickers.

The second gap is smaller. Before the first search, the gold print and export buttons look like the search button. Clicking them does nothing because of those guards, and the user gets no message.

My fix is to make the buttons' Enabled state follow whether the current output is still valid. I add a private bool, hasSearched, that is true only after a search has fully finished: rows loaded, grid filled, both balance boxes written. I also add a small method, UpdateOutputButtons, that computes one condition. That condition requires hasSearched to be true and both pickers, formatted with StringTable.GetText0() exactly as the search formats them, to equal fromDate and toDate. Print and text export are enabled when it holds. CSV export is enabled when it holds and resultTable has at least one row, which mirrors the check CsvExportButton_Click already makes.

Comparing the formatted strings, rather than setting a stale flag on the first ValueChanged, gives the back-and-forth behaviour. In the example, moving toPicker from 31 March to 30 April makes the formatted end date differ from toDate, so all three buttons grey out. Moving it back to 31 March makes the strings equal again, and the buttons come back without a new query. That is correct, because resultTable, the grid and the balances still belong to exactly that range. Comparing with the same format string the search uses also means any part of the picker value that the format drops cannot make the buttons flicker.

I also considered clearing the grid and balance boxes whenever a picker changes. That would stop stale output too, but it throws away results the user may just want to look at while choosing the next range. It would also make the back-and-forth case cost a new repository call. Disabling only the output keeps the view and blocks only the actions that would mislead.

The wiring goes in InitializeComponent, next to the other settings for each picker. fromPicker.ValueChanged and toPicker.ValueChanged both get a Picker_ValueChanged handler that just calls UpdateOutputButtons. InitializeComponent never assigns Value to either picker, so these handlers do not fire while the form is being built. The constructor calls UpdateOutputButtons once after InitializeComponent. At that point hasSearched is false, so all three buttons start disabled. The constructor signature does not change, so the list form that creates the report with an id and a name works as before.

Inside SearchButton_Click the order matters. After validation passes, I set hasSearched to false and call UpdateOutputButtons before fromDate and toDate are overwritten. If LoadByCodeAndCount or GetBalance then throws, the buttons are already off. Otherwise a half-updated state could leave stored dates that match the pickers next to an old table or an old balance text. If validation fails, nothing changes. The previous snapshot and its button state stay as they were, which is right because that data is still whole.

The end of the search method has a structural problem. The row branch ends with a return, so code placed after the no-row path would never run when rows were found. I turn the early return into an if/else. The row branch keeps its opening and closing balance lines and its comment exactly as they are. The no-row branch keeps its comment and its two lines, now indented inside the else. After both branches, hasSearched becomes true and UpdateOutputButtons runs once. The balance logic itself is unchanged. For example, a first row with 150 and 50 in the two columns still gives 100 in the opening box, and an empty result still shows the repository balance at the end date in both boxes.

For an empty result, text export and print become enabled and CSV stays disabled. That is what the existing guards already allowed: CSV requires rows, and the other two only require the opening balance box to have been filled. I keep those guards in the handlers as they are. They cost nothing, and they still protect against a click delivered some way other than the button being enabled.

Two comments become wrong and need fixing. The header comment says the output reflects the last search rather than the current picker values. That is now only half true, because the buttons are available only while the two agree. The field comment on fromDate and toDate says printing uses these and not the pickers. That remains true, but it should add that print is only possible while the pickers still format to the same strings. The comment in CsvExportButton_Click about the guards stays accurate, and so does the one on the Escape handling.

The Escape key path is unaffected. Disabled buttons do not take clicks, but KeyDown is handled at form level because KeyPreview is set, so Escape still disposes the form. The close button is not part of the output set and stays enabled throughout.

A test should create the form and confirm that all three output buttons start disabled. It should run a search over a range with rows and confirm that all three are enabled. It should then change toPicker to another day and confirm that all three are disabled. After setting toPicker back to the searched day, all three should be enabled again. A search over a range with no rows should enable print and text export and leave CSV disabled. A search whose validation fails should leave the previous button state untouched. Finally, a repository that throws during loading should leave all three disabled.

@@ -3,7 +3,10 @@
  * SearchButton_Click is the entry point: it validates the range and stores the formatted dates in
  * fromDate and toDate. It then loads resultTable from the repository, fills the grid and sets both
  * balance boxes. The export and print handlers reuse resultTable, the stored date strings and the
- * balance text, so they reflect the last search rather than the current picker values.
+ * balance text, so they reflect the last search rather than the current picker values. For that
+ * reason the print and export buttons are only enabled while both pickers still format to the
+ * stored dates of a completed search; changing a date disables them until the next search, and
+ * setting it back to the searched date enables them again.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +30,17 @@
 
         /// <summary>
         /// Both start with StringTable.GetText32() and are replaced only by a search that passes
-        /// validation; printing uses these, not the pickers.
+        /// validation; printing uses these, not the pickers, but is only possible while the
+        /// pickers still format to the same strings.
         /// </summary>
         string fromDate = StringTable.GetText32();
         string toDate = StringTable.GetText32();
+
+        /// <summary>
+        /// True once a search has loaded rows, filled the grid and set both balance boxes; reset
+        /// as soon as a new search passes validation so a failed load leaves output disabled.
+        /// </summary>
+        bool hasSearched;
 
         private IContainer components;
         private Panel filterPanel;
@@ -60,6 +70,8 @@
             InitializeComponent();
             // Set after InitializeComponent, which creates the text box.
             nameTextBox.Text = name;
+            // Nothing has been searched yet, so print and export start disabled.
+            UpdateOutputButtons();
         }
 
         void SearchButton_Click(object sender, EventArgs e)
@@ -69,6 +81,9 @@
             {
                 return;
             }
+            // The stored snapshot is about to be replaced; keep output off until it is complete.
+            hasSearched = false;
+            UpdateOutputButtons();
             fromDate = fromPicker.Value.ToString(StringTable.GetText0());
             toDate = toPicker.Value.ToString(StringTable.GetText0());
 
@@ -88,11 +103,32 @@
 				double openingBalance = Convert.ToDouble(resultTable.Rows[0][StringTable.GetText211()]) - Convert.ToDouble(resultTable.Rows[0][StringTable.GetString497()]);
 				openingBalanceTextBox.Text = openingBalance.ToString(StringTable.GetText124(), CultureInfo.InvariantCulture);
                 closingBalanceTextBox.Text = resultTable.Rows[count - 1][StringTable.GetText211()].ToString();
-                return;
-            }
-            // With no rows, both boxes show the repository balance at the end date.
-            openingBalanceTextBox.Text = repository.GetBalance(toPicker.Value.ToString(StringTable.GetText0()), accountId).ToString(StringTable.GetText124(), CultureInfo.InvariantCulture);
-            closingBalanceTextBox.Text = openingBalanceTextBox.Text;
+            }
+            else
+            {
+                // With no rows, both boxes show the repository balance at the end date.
+                openingBalanceTextBox.Text = repository.GetBalance(toPicker.Value.ToString(StringTable.GetText0()), accountId).ToString(StringTable.GetText124(), CultureInfo.InvariantCulture);
+                closingBalanceTextBox.Text = openingBalanceTextBox.Text;
+            }
+            // Only now do the grid, both balance boxes and the stored dates describe the same range.
+            hasSearched = true;
+            UpdateOutputButtons();
+        }
+        void UpdateOutputButtons()
+        {
+            // Output is offered only while the pickers still show the range of the last search,
+            // so an export or printout never carries dates other than those on screen. CSV also
+            // needs at least one row, matching the check in its click handler.
+            bool current = hasSearched
+                && fromPicker.Value.ToString(StringTable.GetText0()) == fromDate
+                && toPicker.Value.ToString(StringTable.GetText0()) == toDate;
+            printButton.Enabled = current;
+            textExportButton.Enabled = current;
+            csvExportButton.Enabled = current && resultTable.Rows.Count > 0;
+        }
+        void Picker_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateOutputButtons();
         }
         void CsvExportButton_Click(object sender, EventArgs e)
         {
@@ -241,6 +277,7 @@
             fromPicker.Name = StringTable.GetText16();
             fromPicker.Size = new Size(370, 30);
             fromPicker.TabIndex = 195;
+            fromPicker.ValueChanged += new EventHandler(Picker_ValueChanged);
             toLabel.AutoSize = true;
             toLabel.Font = new Font(StringTable.GetText6(), 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
             toLabel.Location = new Point(8, 71);
@@ -255,6 +292,7 @@
             toPicker.Name = StringTable.GetString1538();
             toPicker.Size = new Size(369, 30);
             toPicker.TabIndex = 196;
+            toPicker.ValueChanged += new EventHandler(Picker_ValueChanged);
             fromLabel.AutoSize = true;
             fromLabel.Font = new Font(StringTable.GetText6(), 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
             fromLabel.Location = new Point(8, 12);
